A barrack only gets its game or dead look if its body renderer already exists at the moment the look is requested. If the renderer turns up later, or is replaced by another one, the new body keeps its own material, and asking for the same look again does nothing. A barrack that dies in that state fades with the wrong material.

The look last requested should reach whichever body renderer the barrack has, whenever it appears, including how far the death fade has got. A body arriving after the fade should be just as faded. Barracks with a stable body should look as they do today.

SwitchMatByType treats two different facts as one. It records in CurrentMatType which look was asked for, and the early return at the top reads that same value as proof that the look is already on the body. The two agree only when BodyRender is set at the time of the call and stays the same object afterwards. Nothing in these lines checks that, so the recorded type can claim a look that no renderer wears.

The missing renderer is the plain case. The material is loaded and assigned only inside the BodyRender check, while CurrentMatType is set after it regardless. Take a call for the game look with _modelid at 851 and no renderer yet. The name comes out as Race_851_Game, nothing is loaded, and the type is stored. When the renderer arrives, a second call with the same type hits the early return, so the body keeps whatever material it came with.

The replaced renderer is the same fault from the other side. Suppose the look was put on properly and the barrack's body is then rebuilt with a fresh renderer. CurrentMatType still holds the old answer, so a repeated request returns early here as well. Only a switch to a different type gets a material onto the new body. Whether bodies are really rebuilt during a fight depends on the base actor's loading, which still has to be checked, but this class should not depend on it.

The death fade makes the gap more visible. Its loop writes DissRange to BodyRender.material whenever a renderer exists, without asking which material that is. If the renderer turns up when DissRange has dropped to 1.5, the present loop sets 1.5 on the body's own material, which may not even have the dissolve property. If it turns up once the loop is over, nobody writes anything and a solid body appears where a faded one belongs.

The smallest repair would be to set CurrentMatType only when a renderer is present. I reject it because it needs somebody to ask again. A single request made too early would still be lost, and it does nothing for a replaced renderer. It would also change what CurrentMatType reports to any other reader after such a call, and I would rather leave that meaning alone: the type that was last requested.

Instead I keep the request itself. lookMatName holds the material name, lookRender holds the renderer that wears it, and lookDissolve holds the fade value that belongs to it. With those three, the question of whether the body is dressed correctly has a direct answer: BodyRender is the same object as lookRender. One comparison covers the late renderer and the replaced renderer, so neither needs a separate flag.

WearLook does the dressing. It returns when no look has been requested, when there is no renderer, or when the current renderer already wears the look. Otherwise it notes the renderer, loads the material and reapplies the dissolve value if there is one. I note the renderer before loading on purpose: LateUpdate calls this every frame, and a load that throws would otherwise be tried again on each one.

LateUpdate is the natural place for the check, because its override here is empty and Unity calls it after the updates and resumed coroutines of the frame. A renderer that appears earlier in a frame is therefore dressed before that frame is drawn, as long as the component is enabled. OnUpdate would be the other candidate, but it is reached through the base class, which may well stop calling it for a dead actor. In an ordinary frame the cost is a few comparisons and no asset load.

SwitchMatByType still dresses the body immediately when a renderer is present, so callers see the material change during the call as they do now. It clears lookRender first, because the existing renderer wears the previous look and would otherwise be taken as up to date. It also clears lookDissolve, since a freshly assigned material carries no fade today either. If a switch happens during a fade, the loop writes its value again on its next pass.

The fade goes through SetLookDissolve, which dresses the body first, stores the value and then writes it if a renderer exists. The order matters, because assigning a material after writing the float would throw the float away. I leave the final write independent of lookMatName: if CurrentMatType already holds the dead type without this method having put it there, no name is stored, and the renderer must still fade as it does now.

With the earlier example, the request for Race_851_Game now waits in lookMatName, and the first LateUpdate that finds a renderer loads it without another call. In the fade example, a renderer appearing at 1.5 receives the dead material and the value 1.5 together, and the next pass carries on from there. If it appears after the loop, lookDissolve still holds the last value, at or slightly below zero, so the body comes up already faded.

I considered holding the fade back until a renderer exists, so that every barrack visibly dissolves. That would tie the length of the death coroutine to asset loading, and a body that never arrives would keep it running forever. Letting the fade run on its own clock and having the body join at the current value keeps the timing as it is. For a renderer that exists from the start and never changes, the loop writes the same values in the same frames as before.

Typing lookRender as Unity's Object is deliberate. I only need identity, and Object's comparison also treats a destroyed renderer as null, which is what I want when a body is torn down. Callers elsewhere, such as the attack handling and the UGC monster code, only test whether an actor is a BarrackActor, so nothing about the type changes for them. The signature of SwitchMatByType stays as it is as well.

Tests should pin down a look requested without a renderer and put on once one is assigned, a renderer replaced under an unchanged type, and a renderer arriving both halfway through a fade and after it. They should also check that a switch back to the game look after a fade leaves no stored dissolve behind, and that a stable body loads its material exactly once however many frames pass. That last check guards against LateUpdate turning into a load on every frame.

@@ -1,6 +1,8 @@
 /*
- * A barrack actor that never moves itself: DoMove rejects every motion and the per-frame hooks are
- * empty. It swaps its body material between a game look and a dead look based on its model id. On
+ * A barrack actor that never moves itself: DoMove rejects every motion. It swaps its body material
+ * between a game look and a dead look based on its model id. The look asked for last is kept, and
+ * LateUpdate puts it on any body renderer that does not wear it yet, together with the dissolve
+ * reached so far, so a renderer that arrives late or is replaced still ends up with it. On
  * death, a coroutine lowers the stage's fight counter, removes the controller, raises the death
  * notifications, and waits two seconds. It then switches to the dead material, fires the end
  * callbacks, and dissolves the body over about two seconds unless it is in free fall.
@@ -10,6 +12,17 @@
 
 public class BarrackActor : Actor
 {
+    // Material name of the look that was asked for last; null until the first request.
+    private string lookMatName = null;
+
+    // The renderer that wears lookMatName. While it differs from BodyRender, the body still has to
+    // be dressed. Only its identity matters, so the plain Unity Object type is enough.
+    private Object lookRender = null;
+
+    // Dissolve value reached by the fade of the current look; null while that look has not started
+    // to fade, so that its material keeps the dissolve it comes with.
+    private float? lookDissolve = null;
+
     public BarrackActor()
     {
     }
@@ -30,6 +43,9 @@
 
     protected override void LateUpdate()
     {
+        // Runs after Update and the coroutines, so a renderer that appeared in this frame is
+        // dressed before it is drawn.
+        WearLook();
     }
 
     protected override bool SyncGroundHeight
@@ -46,7 +62,8 @@
 
     public sealed override void SwitchMatByType(ActorMatType _matType, RefActor _refActor)
     {
-        // Returning early when the type is unchanged avoids reloading the same material.
+        // Returning early when the type is unchanged avoids reloading the same material. A renderer
+        // that does not wear the look yet is not forgotten by this: LateUpdate takes care of it.
         if (CurrentMatType == _matType)
         {
             return;
@@ -73,12 +90,15 @@
         {
             _matName = StringUtil.StringBuild("Race_", _modelid, "_Game");  ///规则：主控物体的图片名字为： 阵营名字+‘_’ + 数字ID +     "_Game"
         }
-        if (BodyRender != null)
-        {
-            BodyRender.material = Singleton<LocalAssetMgr>.Instance.Load_ActorMaterial(_matName);
-        }
-        // The type is recorded even when BodyRender is null, so a later call with the same type
-        // returns early without loading anything.
+        lookMatName = _matName;
+        // The present renderer wears the previous look, so it must not count as dressed.
+        lookRender = null;
+        // A new look starts without a fade. A fade that is still running writes its value again on
+        // its next pass.
+        lookDissolve = null;
+        WearLook();
+        // The type says which look was asked for, even when BodyRender is null. Whether the body
+        // wears it is tracked by lookRender.
         CurrentMatType = _matType;
     }
 
@@ -126,10 +146,8 @@
             while (DissRange > 0)
             {
                 DissRange -= Time.deltaTime;
-                if (BodyRender != null)
-                {
-                    BodyRender.material.SetFloat(__dissolvePropertyId, DissRange);
-                }
+                // The fade keeps its own time; a body that arrives late joins at this value.
+                SetLookDissolve(DissRange);
                 yield return null;
             }
 
@@ -144,4 +162,38 @@
             OnDeadProcessEndCallBack.Clear();
         }
     }
+
+    // Puts the look that was asked for last on the body renderer, unless it already wears it.
+    private void WearLook()
+    {
+        if (lookMatName == null || BodyRender == null)
+        {
+            return;
+        }
+        if (BodyRender == lookRender)
+        {
+            return;
+        }
+
+        // Noted before the load, so that a load that throws is not repeated on every frame.
+        lookRender = BodyRender;
+        BodyRender.material = Singleton<LocalAssetMgr>.Instance.Load_ActorMaterial(lookMatName);
+        // The new material knows nothing of a fade that has already begun, so it is told here.
+        if (lookDissolve.HasValue)
+        {
+            BodyRender.material.SetFloat(__dissolvePropertyId, lookDissolve.Value);
+        }
+    }
+
+    // Remembers the dissolve value for renderers still to come and writes it to the present one.
+    private void SetLookDissolve(float _dissolve)
+    {
+        // The material has to be in place first, because assigning it later would drop the value.
+        WearLook();
+        lookDissolve = _dissolve;
+        if (BodyRender != null)
+        {
+            BodyRender.material.SetFloat(__dissolvePropertyId, _dissolve);
+        }
+    }
 }
